When a document has many pages, the dialog that asks which ones to sign gives only a page count and a warning about signing them all. Its buttons say "Firmar primera página", "Firmar última página" and "Firmar Todas", and nothing spells out what each one means for this document before it is pressed, which closes the dialog at once.

We want the dialog to explain, in a slightly taller window, the option the user is pointing at or has reached with the keyboard, using the document's real page numbers. That option should stand out, and screen readers should get the same explanation. The resulting selection must not change.

The dialog receives numPags in its constructor and uses it for one thing, the sentence in lblInfo saying how many pages the document has and that signing all of them could take considerable time. After that the number is gone. The buttons carry fixed captions, so the only thing tied to the actual document is a sentence that talks about one of the three options.

That matters because a press is final. The handler for the "all" button sets seleccionado and calls Close, with no step in between where the user could see the consequence and reconsider. Confirmation after the press is one answer, but it adds a second question to a dialog that is already an interruption. Explaining each option before it is pressed costs the user nothing, so I prefer that.

The explanation belongs in a label of its own, lblDetalle, placed under the existing content. I could rewrite lblInfo on the fly, but then the warning about the time would vanish as soon as an option is pointed at, and that warning is the reason the dialog exists. A tooltip is another candidate, but it appears after a delay and is tied mainly to the mouse, so somebody moving with Tab would probably miss it.

Two gestures indicate an option: moving the pointer over a button and giving it the focus. Both Enter and MouseEnter therefore go to one handler, opcion_Describir, which passes the sender on. The most recent gesture wins, so tabbing to another button while the pointer rests on the first one describes the newly focused button, which is what the user has just asked about.

Leaving a button with the pointer needs more thought. Clearing the text would leave a keyboard user with an empty label after an accidental brush of the mouse. Instead opcion_MouseLeave describes ActiveControl, the control a key press would act on. Going straight from one button to its neighbour raises the leave of the first and then the enter of the second, so the final state is the neighbour's description.

For the text itself I keep numPags in a read-only field, numPaginas, and let DescribirOpcion compare the control it receives with the three buttons. Working from the button rather than from a SignaturePage value means nothing has to be stored in Tag or inferred from captions. Anything else, including a null ActiveControl, yields an empty string, so the leave handler needs no special check.

Take a document of 120 pages. Today lblInfo says it has 120 pages, and the last-page button reads "Firmar última página" whether the pointer is on it or not. With the new lines, pointing at it fills the label with "Se firmará solo la última página (página 120 de 120)." Pointing at "Firmar Todas" gives "Se firmarán las 120 páginas, de la primera a la última." followed on a second line by "Es la opción que más puede tardar.", which places the existing warning next to the choice it concerns.

With 45 pages and the focus on the first button, the label reads "Se firmará solo la primera página (página 1 de 45)." If the pointer then crosses the last-page button, the text becomes page 45 of 45, and once the pointer leaves it returns to page 1 of 45. The focus never moved, so the description again matches what pressing Enter or the space bar would probably do.

A text below three buttons is ambiguous unless the user can tell which one it refers to. ResaltarOpcion therefore paints the described button with its own MouseOverBackColor and gives the other two their resting colour. Reusing the hover colour makes keyboard focus look like pointing, and no new tone enters the dialog. The resting colour is read from bntPrimera straight after InitializeComponent, so a later restyling in the designer does not leave a stale copy behind. This relies on the three buttons sharing one resting colour.

MostrarDetalle does both things together, text and highlight, so they cannot disagree. If the control passed is not an option, the label is emptied and all three buttons go back to the resting colour, which is the sensible picture when nothing is being described.

A label that changes under the pointer helps nobody who relies on a screen reader. The constructor therefore also gives each button an AccessibleDescription from the same DescribirOpcion. Those assignments have to come after numPaginas is set, otherwise the descriptions would speak of zero pages, and after InitializeComponent, because the buttons do not exist before it. The order in the constructor respects both.

The window has to grow for the new label. The client height goes from 110 to 150 while the width stays at 370. lblDetalle starts at 105 and is 35 high, so it ends at 140 and leaves a small margin, and its height is enough for the two-line text of the "all" option at the default font. The tab order of the buttons, 1 to 3, is not touched, and a label does not take the focus, so its TabIndex of 4 does not add a stop. Since bntPrimera has the lowest index among the buttons, it should be the first one focused, and therefore the first one described when the dialog opens.

The result is where I want no movement at all. The callers create the form with a page count and later add seleccionado to their signing arguments, probably after showing it modally. The constructor keeps its signature and still sets seleccionado to SignaturePage.All, the new handlers never write to that property, and the Click subscriptions remain. A user who merely hovers and then closes the window some other way still ends with the same default as today.

A test should build the form with a known count such as 120 and check that the three accessible descriptions mention page 1 of 120, page 120 of 120 and the 120 pages respectively. It should also check that seleccionado is All after construction and is still All after focus has moved across the buttons. With the form shown, focusing each button should change the text of lblDetalle and leave exactly one button highlighted. The pointer leaving while another button holds the focus is the case most worth pinning down, because that is where a simpler version would blank the text.

@@ -37,6 +37,20 @@
             this.seleccionado = Modelo.CAdES.PAdESSigner.SignaturePage.All;
             this.Close();
         }
+
+
+        //Se lanza al llegar a una opción con el ratón o con el teclado
+        private void opcion_Describir(object sender, EventArgs e)
+        {
+            this.MostrarDetalle(sender);
+        }
+
+
+        //Al retirar el ratón se vuelve a describir la opción que tiene el foco
+        private void opcion_MouseLeave(object sender, EventArgs e)
+        {
+            this.MostrarDetalle(this.ActiveControl);
+        }
         #endregion
 
         #endregion
@@ -47,6 +61,16 @@
         /// determina si el usuario quiere firmar todas las páginas del documento, la ultima o la primera
         /// </summary>
         public Modelo.CAdES.PAdESSigner.SignaturePage seleccionado { get; internal set; }
+
+        /// <summary>
+        /// número de páginas del documento, para explicar el alcance de cada opción
+        /// </summary>
+        private readonly int numPaginas;
+
+        /// <summary>
+        /// color de los botones cuando no se está describiendo su opción
+        /// </summary>
+        private readonly Color colorNormal;
 
         #endregion
 
@@ -54,8 +78,68 @@
         public frmFirmaMultiplesPaginas(int numPags)
         {
             this.InitializeComponent();
+            this.numPaginas = numPags;
+            this.colorNormal = this.bntPrimera.BackColor;
+            this.bntPrimera.AccessibleDescription = this.DescribirOpcion(this.bntPrimera);
+            this.btnUltima.AccessibleDescription = this.DescribirOpcion(this.btnUltima);
+            this.btnTodas.AccessibleDescription = this.DescribirOpcion(this.btnTodas);
             this.lblInfo.Text = $"El documento tiene {numPags} páginas.{Environment.NewLine}Firmar todas ellas podría tardar un tiempo considerable.";
             this.seleccionado = Modelo.CAdES.PAdESSigner.SignaturePage.All;
+        }
+
+        #endregion
+
+
+
+        #region MÉTODOS
+
+        /// <summary>
+        /// Explica qué páginas del documento se firmarán con una opción
+        /// </summary>
+        /// <param name="opcion">botón de la opción que se quiere describir</param>
+        /// <returns>la descripción, o una cadena vacía si el control no es una de las opciones</returns>
+        private string DescribirOpcion(object opcion)
+        {
+            if (opcion == this.bntPrimera)
+            {
+                return $"Se firmará solo la primera página (página 1 de {this.numPaginas}).";
+            }
+
+            if (opcion == this.btnUltima)
+            {
+                return $"Se firmará solo la última página (página {this.numPaginas} de {this.numPaginas}).";
+            }
+
+            if (opcion == this.btnTodas)
+            {
+                return $"Se firmarán las {this.numPaginas} páginas, de la primera a la última.{Environment.NewLine}Es la opción que más puede tardar.";
+            }
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Muestra la descripción de una opción y resalta su botón
+        /// </summary>
+        /// <param name="opcion">botón de la opción que se quiere describir</param>
+        private void MostrarDetalle(object opcion)
+        {
+            this.lblDetalle.Text = this.DescribirOpcion(opcion);
+            this.ResaltarOpcion(opcion);
+        }
+
+
+        /// <summary>
+        /// Resalta el botón de la opción descrita y devuelve los demás a su color normal
+        /// </summary>
+        /// <param name="opcion">botón de la opción que se está describiendo</param>
+        private void ResaltarOpcion(object opcion)
+        {
+            foreach (var boton in new[] { this.bntPrimera, this.btnUltima, this.btnTodas })
+            {
+                boton.BackColor = boton == opcion ? boton.FlatAppearance.MouseOverBackColor : this.colorNormal;
+            }
         }
 
         #endregion
@@ -88,6 +172,7 @@
             this.btnTodas = new Controles.IxraLix.DaltaVia_WinForms();
             this.btnUltima = new Controles.IxraLix.DaltaVia_WinForms();
             this.bntPrimera = new Controles.IxraLix.DaltaVia_WinForms();
+            this.lblDetalle = new Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -114,6 +199,9 @@
             this.btnTodas.Text = "Firmar Todas";
             this.btnTodas.UseVisualStyleBackColor = false;
             this.btnTodas.Click += new EventHandler(this.btnTodas_Click);
+            this.btnTodas.Enter += new EventHandler(this.opcion_Describir);
+            this.btnTodas.MouseEnter += new EventHandler(this.opcion_Describir);
+            this.btnTodas.MouseLeave += new EventHandler(this.opcion_MouseLeave);
             // 
             // btnUltima
             // 
@@ -131,6 +219,9 @@
             this.btnUltima.Text = "Firmar última página";
             this.btnUltima.UseVisualStyleBackColor = false;
             this.btnUltima.Click += new EventHandler(this.btnUltima_Click);
+            this.btnUltima.Enter += new EventHandler(this.opcion_Describir);
+            this.btnUltima.MouseEnter += new EventHandler(this.opcion_Describir);
+            this.btnUltima.MouseLeave += new EventHandler(this.opcion_MouseLeave);
             // 
             // bntPrimera
             // 
@@ -148,13 +239,25 @@
             this.bntPrimera.Text = "Firmar primera página";
             this.bntPrimera.UseVisualStyleBackColor = false;
             this.bntPrimera.Click += new EventHandler(this.bntPrimera_Click);
+            this.bntPrimera.Enter += new EventHandler(this.opcion_Describir);
+            this.bntPrimera.MouseEnter += new EventHandler(this.opcion_Describir);
+            this.bntPrimera.MouseLeave += new EventHandler(this.opcion_MouseLeave);
+            // 
+            // lblDetalle
+            // 
+            this.lblDetalle.Location = new Point(12, 105);
+            this.lblDetalle.Name = "lblDetalle";
+            this.lblDetalle.Size = new Size(346, 35);
+            this.lblDetalle.TabIndex = 4;
+            this.lblDetalle.TextAlign = ContentAlignment.TopCenter;
             // 
             // frmFirmaMultiplesPaginas
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(370, 110);
+            this.ClientSize = new Size(370, 150);
             this.ControlBox = false;
+            this.Controls.Add(this.lblDetalle);
             this.Controls.Add(this.btnTodas);
             this.Controls.Add(this.btnUltima);
             this.Controls.Add(this.bntPrimera);
@@ -174,6 +277,7 @@
         //Puede modificarse utilizando el Diseñador de Windows Forms.
         //No lo modifique con el editor de código.
         private Label lblInfo;
+        private Label lblDetalle;
         private Controles.IxraLix.DaltaVia_WinForms bntPrimera;
         private Controles.IxraLix.DaltaVia_WinForms btnUltima;
         private Controles.IxraLix.DaltaVia_WinForms btnTodas;
